The remaining-time text for the plan in use is clumsy near the end of a plan. Because only whole days are counted, a plan with 36 hours left shows "1 days remaining", and one with a few hours left shows "0 days remaining", which reads as if it had already run out. The text should use the singular for one day and, once less than a full day is left, say how many hours remain, or that less than an hour remains. It should also be possible to get this text for a chosen moment, so tests near the boundaries are exact.

Today evaluateRemaining parses expire_date with the fixed pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture. It returns "Expired" when that date is before DateTime.Now. Otherwise it returns the Days component of the difference followed by " days remaining". The comment above the return already admits the truncation: 36 hours reads as "1 days remaining". The same truncation means anything under 24 hours reads as "0 days remaining". That is the most misleading case, because the user sees a zero while the plan is still active.

A second, smaller weakness is that the method reads DateTime.Now twice, once for the expiry check and once for the difference. The two readings are normally microseconds apart, but it also means the method can only ever be tested against the real clock. The existing test builds an expire_date from DateTime.Now.AddMinutes(-1) for the expired case. A test that wants to land on exactly one day or exactly one hour would race the clock.

My plan is to keep the parameterless evaluateRemaining, which the main window assigns straight into its remaining text, and have it delegate to a new evaluateRemaining(DateTime now). The overload takes a single reading of the clock and does all the work. The parsing and the "Expired" branch stay as they are, compared against now instead of DateTime.Now. After that, I take the TimeSpan once. If its Days is at least 1, the result is the day count. Otherwise, if its Hours is at least 1, it is the hour count. Otherwise it is "Less than an hour remaining". A small private static helper joins a count and a unit and adds "s" unless the count is 1, so both units share one pluralisation rule.

I considered keeping days only and just fixing the plural. That would still leave "0 days remaining", which is the case that matters most. I also considered minutes. For a plan the user renews, minute precision adds nothing over "less than an hour", and the label would change every minute. I also thought about rounding up instead of truncating, so that 36 hours would read "2 days". That overstates the time left, and the plan could end before the displayed count says it will, so I keep truncation.

Some examples, taking now as 2024-01-01 12:00:00. With expire_date "2024-01-03 00:00:00", 36 hours are left. Today that gives "1 days remaining"; with the new lines it gives "1 day remaining". With "2024-01-01 17:30:00", today gives "0 days remaining" and the new lines give "5 hours remaining". With "2024-01-01 12:30:00" the new result is "Less than an hour remaining". With "2024-01-04 12:00:00" both versions give "3 days remaining", so multi-day text does not change.

The edge cases I want to get right are these. An expiry equal to now is not before now, so it is not expired. Remaining is zero, and the text becomes "Less than an hour remaining" rather than "0 days remaining". Exactly 24 hours gives Days equal to 1, so "1 day remaining". Exactly 60 minutes gives "1 hour remaining". Expiry one second in the past is still "Expired". A malformed expire_date still makes ParseExact throw, exactly as before, and the comment about that stays true. I also update the truncation comment, because its "1 days remaining" example would otherwise be false, and I mention the new wording in the file header.

Callers keep compiling: the main window calls the parameterless method and just shows whatever text comes back. The existing expired test keeps passing. New tests should call the overload with a fixed now that has no fractional seconds, since the pattern drops them. They should pin "1 day remaining" at 36 hours, "1 day remaining" at exactly 24 hours, "5 hours remaining" at 5.5 hours and "1 hour remaining" at exactly one hour. They should also pin "Less than an hour remaining" at 30 minutes and at zero, "3 days remaining" at three days, and "Expired" one second past expiry.

@@ -3,7 +3,8 @@
  * fields, along with a few checks over them. Flags such as the premium state are strings and count
  * as set only when equal to "1". LoginResponse merges its two server arrays into one array and
  * sets each server's premium flag along the way, so Server.isPremium reflects which array a server
- * came from only after getTotalServers has run.
+ * came from only after getTotalServers has run. planInUse reports the time left in whole days, or
+ * in whole hours once less than a day is left, with singular units for a count of one.
  */
 using System;
 					using System.Collections.Generic;
@@ -48,16 +49,35 @@
 							public String expire_date;
 							public String evaluateRemaining()
 							{
+								return evaluateRemaining(DateTime.Now);
+							}
+
+							public String evaluateRemaining(DateTime now)
+							{
 								// The text must match this pattern exactly or ParseExact throws,
-								// and the parsed value is compared with the local clock.
+								// and the parsed value is compared with the given local time.
 								DateTime expireDate = DateTime.ParseExact(expire_date, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-								if (expireDate < DateTime.Now)
+								if (expireDate < now)
 								{
 									return "Expired";
 								}
-								// Days truncates partial days, so 36 hours left reads as "1 days
-								// remaining".
-								return (expireDate - DateTime.Now).Days + " days remaining";
+								// Days and Hours truncate, so 36 hours left reads as "1 day
+								// remaining" and 5.5 hours left as "5 hours remaining".
+								TimeSpan remaining = expireDate - now;
+								if (remaining.Days >= 1)
+								{
+									return countWithUnit(remaining.Days, "day") + " remaining";
+								}
+								if (remaining.Hours >= 1)
+								{
+									return countWithUnit(remaining.Hours, "hour") + " remaining";
+								}
+								return "Less than an hour remaining";
+							}
+
+							private static String countWithUnit(int count, String unit)
+							{
+								return count + " " + unit + (count == 1 ? "" : "s");
 							}
 						}
 
